Two levels have their winning path tested only after a failed attempt. Level 82 wins after a wrong forward run, and level 91 wins after an early release. Neither test shows that the winning sequence works on a freshly opened level. A regression where the win only happens because of the earlier failure would therefore go unnoticed. Each of these levels should also be checked winning from a clean start.

The level 82 test opens the level and first taps buttons 0 to 5 in order. It checks for one wrong mark and that numbers[0] is hidden. Only then does it tap 5 down to 0 and call AssertWon(82). The level 91 test works the same way. It presses the button, runs 1.5 s and releases, then presses again and checks that frog2 is still hidden at 1.5 s and shown after another 0.6 s. In both tests the win comes only after a failure, so the level's own reset logic has already run before the winning input.

That ordering is a real gap. In level 82, the wrong run probably resets a tap counter or expected index. If the level only set that state during its reset and not at startup, the existing test would still pass while a real player tapping the right order first might not win. In level 91, the release probably resets a hold timer. If the timer only started correctly after a release, the existing test would not notice. The current tests prove recovery, not the plain path.

I could extend the existing methods, but they already tell a clear "wrong, then right" story, and reopening a level mid-test is not a pattern this file uses. Every test here opens one level through OpenLevel and ends with one AssertWon. So I add two separate facts that use the same setup as their siblings: ("numbers", 6) and ("buttons", 6) for level 82, and frog2 hidden in the configure lambda for level 91. That keeps each scenario isolated and its name descriptive.

For level 82, tapping Enumerable.Range(0, 6).Reverse() on a fresh level gives buttons 5, 4, 3, 2, 1, 0. I assert Marks("wrongPrefab") is 0 before AssertWon(82). Today that count is never checked to stay at zero on the winning run, because the existing test has already seen 1 by then. I deliberately do not assert anything about numbers visibility, since only the wrong run's effect on numbers[0] is pinned down elsewhere.

For level 91, a single PointerDown followed by RunSeconds(1.5f) must leave frog2 inactive. A further 0.6 s, 2.1 s in total and past the two-second mark, must show it, and then AssertWon(91). These are the same checkpoints the existing test uses after its re-press, so the new test pins the timing against the first press of a fresh level rather than a restarted one. No existing assertion is changed or loosened.

@@ -347,6 +347,16 @@
     }
 
     [Fact]
+    public void Level82TappingInReverseFromTheStartWinsWithoutAWrongMark()
+    {
+        // With no wrong attempt first, tapping 5 down to 0 on a fresh level wins straight away.
+        var level = OpenLevel<Level82>(82, null, ("numbers", 6), ("buttons", 6));
+        foreach (var i in Enumerable.Range(0, 6).Reverse()) Click(level.buttons[i]);
+        Assert.Equal(0, Marks("wrongPrefab"));
+        AssertWon(82);
+    }
+
+    [Fact]
     public void Level84TheGiftReachingTheKidWins()
     {
         Level84 level = null;
@@ -484,4 +494,18 @@
         Assert.True(level.frog2.activeSelf);
         AssertWon(91);
     }
+
+    [Fact]
+    public void Level91AnUnbrokenFirstHoldWins()
+    {
+        var level = OpenLevel<Level91>(91, l => l.frog2.SetActive(false));
+        // A single hold on a fresh level, with no earlier release, hides frog2 at 1.5 s and shows
+        // it after 1.5 + 0.6 s, past the two-second mark.
+        PointerDown(level.btn);
+        EngineHost.RunSeconds(1.5f);
+        Assert.False(level.frog2.activeSelf);
+        EngineHost.RunSeconds(0.6f);
+        Assert.True(level.frog2.activeSelf);
+        AssertWon(91);
+    }
 }
